The transcoding test checks that requests for lesson.flv and Upper.FLV appear somewhere in pfop.log, but it never checks their order. The header promises the mp4 conversion comes before the jpg frame. The test also never checks that Upper.FLV gets a frame request, or that nothing is queued for the local section. The test should pin the exact sequence of requests for each key.

Today the test reads pfop.log once and runs independent `Assert.Matches` checks against the whole text. Each pattern anchors on a tab, the key, a tab, an operation such as `avthumb/mp4/` or `vframe/jpg/`, and the `|saveas/` argument, and all but the Upper.FLV pattern also name the pipeline. Because each match can land anywhere in the log, a site that sends the frame first and the conversion second still passes. So does one that sends a request twice. The header comment states that qiniushangchuan.aspx queues each unprocessed section "for mp4 conversion and a jpg frame, in that order", so the order is part of the behaviour under test and nothing checks it. Upper.FLV is only checked for its mp4 request. The local `/upfile/zm/local.flv` section is only checked through the database, not through the log.

I want a small way to ask the log which operations it holds for one key, in log order. A helper next to `Base64Url` fits: `Operations(log, key)` runs `Regex.Matches` for a tab, the escaped key, a tab, then captures the first two slash-separated segments of the operation. It returns those captures as an array. For lesson.flv that should be exactly `avthumb/mp4` followed by `vframe/jpg`. I prefer a collection comparison over two `Regex.Match` index comparisons. It pins the order and the count at once, and it gives a readable failure message listing what was actually sent. The existing `Assert.Matches` lines stay as they are, because they still check the saveas target and the pipeline, which the new helper ignores.

Some edge cases matter. The key is passed through `Regex.Escape`, so the dot in `lesson.flv` cannot match arbitrary characters. The bucket folder, and therefore pfop.log, is shared by the whole fixture. The capture is therefore keyed on the exact file name, and I only assert on names that no other test uses. Lesson1.flv and Clip.MP4 belong to other tests. `missing.flv` may or may not be requested again when another test runs the same page, so I leave it alone. The capture stops at the second slash. If the site ever sent a bare operation without parameters, it would not be counted. The existing patterns already require the trailing slash, so this changes nothing. The helper needs `Select` and `ToArray`. The file already uses `Path`, `File` and `HashSet` without their namespaces, so implicit usings are probably on and cover System.Linq.

Here is an example. Suppose the log holds, for lesson.flv, first a `vframe/jpg/...` line and then an `avthumb/mp4/...` line. Today both `Assert.Matches` calls succeed. With the new check, `Operations(log, "lesson.flv")` yields `vframe/jpg, avthumb/mp4`, which differs from the expected `avthumb/mp4, vframe/jpg`, so the test fails. Now suppose Upper.FLV received only its mp4 request. Today the test passes. With the new check the result is `avthumb/mp4` alone and the equality fails.

For the local section, I expect `Operations(log, "local.flv")` to be empty. The section already ends as 是 with no thumbnail, which suggests it is skipped rather than queued. The assertion makes that explicit in the log as well.

@@ -34,6 +34,14 @@
     /// URL-safe Base64 that keeps '=' padding, used to build the expected saveas argument.
     /// </summary>
     static string Base64Url(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Lists the operations logged for one key in pfop.log, in the order the site sent them, each
+    /// cut to its first two segments such as avthumb/mp4. The key is matched exactly between tabs,
+    /// so other objects in the shared bucket do not count.
+    /// </summary>
+    static string[] Operations(string log, string key) =>
+        Regex.Matches(log, "\t" + Regex.Escape(key) + "\t([^/\t]+/[^/\t]+)/").Select(m => m.Groups[1].Value).ToArray();
 
     /// <summary>
     /// Returns the new id through max(id), which is the row just inserted as long as nothing else
@@ -103,6 +111,11 @@
         Assert.Matches("\tlesson.flv\tvframe/jpg/[^\t]*\\|saveas/" + Regex.Escape(Base64Url("video:lesson.jpg")) + "\tvideopipeline\t", log);
         Assert.Matches("\tUpper.FLV\tavthumb/mp4/[^\t]*\\|saveas/" + Regex.Escape(Base64Url("video:Upper.mp4")) + "\t", log);
         Assert.DoesNotContain("done.flv", log);
+        // Each stored video gets exactly two requests, the mp4 conversion first and the jpg frame
+        // second, and the local section is never queued.
+        Assert.Equal(new[] { "avthumb/mp4", "vframe/jpg" }, Operations(log, "lesson.flv"));
+        Assert.Equal(new[] { "avthumb/mp4", "vframe/jpg" }, Operations(log, "Upper.FLV"));
+        Assert.Empty(Operations(log, "local.flv"));
     }
 
     [Fact]
